The probe tests only ever attach one warning to an answer. For a single item they look at nothing but the first warning in the body. For a list they check the 206 status and the number of results, but never whether the warnings arrive, and a filled list with warnings is not tried at all. An answer that drops or repeats a warning would go unnoticed. Please let the probes produce any number of warnings, and have the tests confirm that every one reaches the body, in order, for items and for lists, empty or filled.

The probe actions decide what the tests can see, and at present GetItem and GetItems take a bool warn. When it is true, each builds the same single warning, W1 with the text "Careful.". When it is false, GetItem passes an empty collection and GetItems passes null. No request can therefore make the controller handle two warnings at once, and the literal for the one warning is written out twice.

The checks on the other side are just as narrow. The item test reads element 0 of the warnings array and compares its code with W1. It never asks how long the array is, so a body that held W1 twice would pass. The list test compares the status and the length of results, and its only case with a warning is the empty list. If the controller answered 206 for a list but left the warnings out of the body, that test would still pass, although telling the caller about the warnings is the whole point of the 206.

I replace the bool with an int warningCount on both probes and let one private helper, CreateWarnings, number the warnings W1, W2 and so on. Distinct codes matter here: with identical warnings, a test could not tell a swapped or repeated entry from a correct one. I call the parameter warningCount and not warnings because the lambda given to Match in GetItem already has a parameter named warnings. The alternative of keeping warn and adding a second flag for more warnings would leave two query values describing one thing, with combinations that mean nothing.

I spread the helper's sequence into a collection expression at both call sites. The present code passes a collection expression there too, so the target type of Result.Success and OkOrNoContent keeps deciding which collection is built, and I need not assume a particular one. For a count of 0 the two probes keep their present difference: GetItem still hands over an empty collection, and GetItems still hands over null. The null matters, because the 204 case is described as an empty list with null warnings.

On the test side I add AssertWarnings, which compares the full sequence of codes in the body with W1 up to the expected count. One sequence comparison covers a missing entry, an extra entry and a wrong order. The item test becomes a theory run with 1 and 2 warnings, so the single-warning case stays. The list theory keeps its three present cases as counts and gains an empty list with two warnings and a list of two items with two warnings, both expected as 206.

Take the item probe as an example. Today probe/item?warn=true yields one warning, and the test is satisfied once the first code is W1. With warningCount=2 the probe yields W1 and W2, and the test demands exactly those two; a body with only W1 fails. For lists, count=0 with warn=true today checks only 206 and zero results. With count=0 and warningCount=1 the test also demands that the warnings array holds exactly W1.

Two things rest on the controller, which I have not confirmed. The list answer probably carries its warnings under the same warnings property as the item answer, and the controller probably keeps their order. Both still have to be checked by running the tests, and a failure there would be worth knowing about. I leave the warning's text out of the comparison, because the present item check reads only the code and the text's property name would be a further guess.

A plain list gets no statement about warnings: AssertWarnings runs only when warningCount is above 0. Whether an unwarned list omits the property or sends an empty array is a separate question that these checks do not settle. The 204 case still parses no body. A negative count would make Enumerable.Range throw, but only these tests call the probes, and none sends one.

@@ -32,20 +32,27 @@
         => Result.Failure<Item>(Error.Custom($"Code.{errorType}", "Refused.", errorType)).Match((item, warnings) => Ok(item, warnings), Problem);
 
     /// <summary>
-    /// Match sends a success to Ok with its warnings and a failure to Problem; with warn set, the
-    /// single warning W1 turns the answer into 206.
+    /// Match sends a success to Ok with its warnings and a failure to Problem; a warningCount
+    /// above 0 turns the answer into 206.
     /// </summary>
     [HttpGet("item")]
-    public ActionResult GetItem(bool warn)
-        => Result.Success(new Item("a"), warn ? [Warning.Create("W1", "Careful.")] : []).Match((item, warnings) => Ok(item, warnings), Problem);
+    public ActionResult GetItem(int warningCount)
+        => Result.Success(new Item("a"), [.. CreateWarnings(warningCount)]).Match((item, warnings) => Ok(item, warnings), Problem);
 
     /// <summary>
-    /// With count 0 and warn false, OkOrNoContent gets an empty list and null warnings, which the
-    /// theory expects as 204.
+    /// With count 0 and warningCount 0, OkOrNoContent gets an empty list and null warnings, which
+    /// the theory expects as 204.
     /// </summary>
     [HttpGet("items")]
-    public ActionResult GetItems(int count, bool warn)
-        => OkOrNoContent(Enumerable.Range(0, count).Select(i => new Item($"{i}")).ToList(), warn ? [Warning.Create("W1", "Careful.")] : null);
+    public ActionResult GetItems(int count, int warningCount)
+        => OkOrNoContent(Enumerable.Range(0, count).Select(i => new Item($"{i}")).ToList(), warningCount > 0 ? [.. CreateWarnings(warningCount)] : null);
+
+    /// <summary>
+    /// The warnings W1, W2 and so on. Each has its own code, so that a lost, repeated or swapped
+    /// one shows in the answer.
+    /// </summary>
+    private static IEnumerable<Warning> CreateWarnings(int count)
+        => Enumerable.Range(1, count).Select(i => Warning.Create($"W{i}", "Careful."));
 
     [HttpGet("legacy/{id}")]
     public ActionResult<ApiBusinessResult<Item>> GetLegacy(string id)
@@ -109,11 +116,13 @@
         Assert.Equal("Refused.", error.GetProperty("message").GetString());
     }
 
-    [Fact]
-    public async Task Warnings_give_206_with_the_value_and_its_warnings()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Warnings_give_206_with_the_value_and_its_warnings(int warningCount)
     {
-        var plain = await _client.GetAsync("probe/item?warn=false");
-        var warned = await _client.GetAsync("probe/item?warn=true");
+        var plain = await _client.GetAsync("probe/item?warningCount=0");
+        var warned = await _client.GetAsync($"probe/item?warningCount={warningCount}");
         var body = await warned.Content.ReadFromJsonAsync<JsonElement>();
 
         Assert.Equal(HttpStatusCode.OK, plain.StatusCode);
@@ -121,18 +130,28 @@
         Assert.Equal("{\"name\":\"a\"}", await plain.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.PartialContent, warned.StatusCode);
         Assert.Equal("a", body.GetProperty("name").GetString());
-        // With a warning, the item's properties and a warnings array sit side by side in one
+        // With warnings, the item's properties and a warnings array sit side by side in one
         // object.
-        Assert.Equal("W1", body.GetProperty("warnings")[0].GetProperty("code").GetString());
+        AssertWarnings(body, warningCount);
     }
 
+    /// <summary>
+    /// The body carries exactly the warnings W1 up to the given count, in the probe's order.
+    /// </summary>
+    private static void AssertWarnings(JsonElement body, int count)
+        => Assert.Equal(
+            Enumerable.Range(1, count).Select(i => $"W{i}"),
+            body.GetProperty("warnings").EnumerateArray().Select(w => w.GetProperty("code").GetString()));
+
     [Theory]
-    [InlineData(0, false, 204)]
-    [InlineData(0, true, 206)]
-    [InlineData(2, false, 200)]
-    public async Task An_empty_result_without_warnings_gives_no_content_a_list_comes_in_results(int count, bool warn, int status)
+    [InlineData(0, 0, 204)]
+    [InlineData(0, 1, 206)]
+    [InlineData(0, 2, 206)]
+    [InlineData(2, 0, 200)]
+    [InlineData(2, 2, 206)]
+    public async Task An_empty_result_without_warnings_gives_no_content_a_list_comes_in_results(int count, int warningCount, int status)
     {
-        var response = await _client.GetAsync($"probe/items?count={count}&warn={warn}");
+        var response = await _client.GetAsync($"probe/items?count={count}&warningCount={warningCount}");
 
         Assert.Equal(status, (int)response.StatusCode);
         // A 204 answer has no body, so only the other cases parse one.
@@ -141,6 +160,9 @@
             var body = await response.Content.ReadFromJsonAsync<JsonElement>();
             // Lists come wrapped in a results property, even an empty list that carries warnings.
             Assert.Equal(count, body.GetProperty("results").GetArrayLength());
+            // The warnings must arrive with the list, not only change its status.
+            if (warningCount > 0)
+                AssertWarnings(body, warningCount);
         }
     }
 
